The sea animal spawner lets callers set CenterPos and Distance, but neither has any effect on where animals appear: every spawn still picks one of the two fixed points blindly. Narrowing the range or moving the centre should matter. Animals should only appear around spawn points inside the range, and their start, surface stop and final sinking spot should stay inside it too, measured on the map without regard to height. If no point is in range, nothing should spawn that time. With the default centre and distance, spawning must stay as it is today.

CenterPos and Distance are public and settable, and the field comments describe them as the centre of the spawned objects and the maximum distance from that centre at which they are placed. CreateSeaAnimal consults neither. It draws an index with Random.Range(0, 2), takes that entry of spawnPos and scatters positions around it. A caller who sets a smaller Distance gets no error and no change, which is an awkward thing for a public setting to do.

Two decisions in CreateSeaAnimal have to respect the range. The first is which spawn point is used. The second is where the three positions built around that point end up: InitialPos, the first stop held in temp, and DestPos. Filtering the points alone is not enough, because the circle scatter reaches up to 100 units from the chosen point and can carry a capsule over the edge even when the point itself is inside.

For the first decision I gather the indices of the points within the range and draw among those. I prefer this to drawing first and giving up when the drawn point is outside, since that would silently halve the spawn rate whenever only one of the two points qualifies. With a list of candidates, a single eligible point gets every spawn, which is what someone narrowing the range would expect. When nothing qualifies, PickSpawnIndex returns -1 and CreateSeaAnimal returns before it creates a capsule.

For the second decision I pull a stray position back to the edge of the range instead of redrawing until one fits. A redraw loop could run for a long time when the range is tiny, and with Distance at zero it would practically never end. Pulling back towards the centre is a single step, at the cost that some capsules gather along the edge when the range cuts through the scatter circle. I accept that, because it only happens when a caller has chosen such a narrow range.

The distance has to be horizontal. The spawn points sit at y -50, DestPos is at y -200 and the default centre is at y 0, so a true three-dimensional distance would count depth against the range and would treat the sinking end of a path differently from its top. The range reads naturally as an area on the map, so OffsetFromCenter uses x and z only, and KeepInRange leaves y alone. Each position therefore keeps the height it is given now.

The defaults deserve a check, because nobody who leaves these properties alone should see a difference. The centre is (90, 0, 100) and the distance 580. The first point, at x 402 and z 180, is offset by 312 and 80, about 322 units. The second, at x -229 and z 148, is offset by -319 and 48, about 323. Even with the full 100 units of scatter the farthest position is about 423 from the centre, well inside 580. Both points qualify, the draw is again Random.Range(0, 2), and no position is moved.

KeepInRange returns its argument as it is when it already lies inside, and does not rebuild it from the centre plus an offset. Subtracting and re-adding the centre could shift a coordinate by a rounding error, and there is no reason to let that into the default case. The order of the random draws is also the same as before whenever a point is found, so a seeded run with the default range still yields the same positions.

Take a narrow range as a contrast: CenterPos at (402, 0, 180) and Distance at 50. At present about half the spawns still happen near x -229, some 632 units away. With the filter only the first point qualifies. If the circle scatter for the start comes out as 80 in x and 0 in z, the present lines put the capsule at x 482, while KeepInRange brings it back to x 452 at the same z and the same random depth.

Now leave the centre at its default and set Distance to 300. Both points are more than 322 units away, so today a capsule appears regardless, and afterwards none does. Because CreateSeaAnimal is public, this also holds for code that calls it directly: it may now return without creating anything. That follows from honouring the setting, but it is the one outcome a caller could find surprising, so the comment on Distance states it.

Odd values need no special branch. A negative Distance is smaller than any magnitude, so no point qualifies. Zero works only when the centre sits exactly over a spawn point, and then every position collapses onto that point. A very large value lets everything through. Since both ends of each leg lie inside a circle, the straight tween between them does too. The positions are settled at spawn time, so a capsule already on its way keeps its path if the range changes later.

The existing comments need care. The note that x and z lie within 100 of the spawn point stays true, because pulling a position onto the circle never takes it farther from a point that is itself inside. The one on the first stop does not survive so neatly: its offset of 0 to 29 units can shrink or even change sign once it is pulled in, so I qualify it. The remark about picking index 0 or 1 goes, and the header describes the range.

A test should pin three things. With the defaults and a fixed seed, the start position matches what the old formula gives. With the centre over one point and a Distance of 50, many spawns all start within 50 horizontal units of that centre, give or take float rounding, and none starts near the other point. With the default centre and a Distance of 300, calling CreateSeaAnimal leaves no new object named OKOKOKO in the scene. The tween targets are harder to observe without letting time pass, so a slower play mode check of the stop and the sinking spot is probably worth having too.

@@ -1,6 +1,9 @@
 /*
- * Spawns a capsule near one of two fixed points once a minute from Start onward, until the
- * component is disabled or destroyed. Each capsule starts at a random spot below the spawn point.
+ * Once a minute from Start onward, until the component is disabled or destroyed, spawns a
+ * capsule near one of two fixed points, drawn from those within Distance of CenterPos. When
+ * neither point is in range, nothing is spawned that time. The start, the stop and the end of
+ * each path are kept within the same range, which is measured without regard to height.
+ * Each capsule starts at a random spot below the spawn point.
  * It tweens up to the spawn point's height over 10 to 33 seconds, then sinks to y -200 over 28 to
  * 33 seconds and is destroyed on arrival.
  */
@@ -17,7 +20,7 @@
     float                       Distance2       = 130;                      // 캐릭터와의 거리 게산을 할 값
     Vector3[]                   spawnPos        = new Vector3[] {new Vector3( 402, -50, 180),
                                                                  new Vector3(-229, -50, 148) };
-                                                                                // 생성할 위치
+                                                                                // 생성할 위치, CenterPos에서 Distance 안에 있는 것만 사용
 
     Vector3                     _spawnCenter    = new Vector3(90, 0, 100);      // 중심점, 생성된 오브젝트의 위치 중심
     float                       _distance       = 580;                          // 중심점으로부터 생성하는 위치에 최대값
@@ -30,6 +33,11 @@
         set { _spawnCenter = value; }
     }
 
+    /// <summary>
+    /// Largest horizontal distance from CenterPos at which sea animals may appear or move to.
+    /// Spawn points farther away are not used; if none is left, CreateSeaAnimal does nothing.
+    /// A change applies from the next spawn on, capsules already under way keep their path.
+    /// </summary>
     public float Distance
     {
         get { return _distance; }
@@ -90,18 +98,23 @@
 
     public void CreateSeaAnimal()
     {
-        // The int overload excludes the maximum, so this picks index 0 or 1.
-        int randNum = UnityEngine.Random.Range(0, 2);
+        int randNum = PickSpawnIndex();
+
+        // No spawn point lies within Distance of CenterPos, so there is nothing to spawn this time.
+        if (randNum < 0)
+        {
+            return;
+        }
 
         Vector2 onUnitCircle1 = UnityEngine.Random.insideUnitCircle * 100;
 
         // The float overload includes both ends, so with a spawn y of -50 the height falls between
         // -80 and -60; x and z lie within 100 of the spawn point.
-        Vector3 InitialPos = new Vector3(spawnPos[randNum].x + onUnitCircle1.x, UnityEngine.Random.Range(-80, spawnPos[randNum].y - 10), spawnPos[randNum].z + onUnitCircle1.y); // 월드 기준의 방향
+        Vector3 InitialPos = KeepInRange(new Vector3(spawnPos[randNum].x + onUnitCircle1.x, UnityEngine.Random.Range(-80, spawnPos[randNum].y - 10), spawnPos[randNum].z + onUnitCircle1.y)); // 월드 기준의 방향
 
         Vector2 onUnitCircle2 = UnityEngine.Random.insideUnitCircle * 100;
 
-        Vector3 DestPos = new Vector3(spawnPos[randNum].x + onUnitCircle2.x, -200, spawnPos[randNum].z + onUnitCircle2.y);
+        Vector3 DestPos = KeepInRange(new Vector3(spawnPos[randNum].x + onUnitCircle2.x, -200, spawnPos[randNum].z + onUnitCircle2.y));
 
         GameObject StartGO = GameObject.CreatePrimitive(PrimitiveType.Capsule);
         StartGO.name = "OKOKOKO";
@@ -109,8 +122,8 @@
 
         float RandomTime = UnityEngine.Random.Range(10.0f, 33.0f);
         // The first stop is at the spawn point's height, offset 0 to 29 units in x and z by the
-        // int overload.
-        Vector3 temp = new Vector3(spawnPos[randNum].x + UnityEngine.Random.Range(0, 30), spawnPos[randNum].y, spawnPos[randNum].z + UnityEngine.Random.Range(0, 30));
+        // int overload, unless that spot is out of range and has to be pulled back.
+        Vector3 temp = KeepInRange(new Vector3(spawnPos[randNum].x + UnityEngine.Random.Range(0, 30), spawnPos[randNum].y, spawnPos[randNum].z + UnityEngine.Random.Range(0, 30)));
 
         // The second leg draws a new duration and runs from wherever the first leg ended to
         // DestPos, with LeanTween destroying the capsule when it arrives.
@@ -122,6 +135,54 @@
         });
     }
 
+    /// <summary>
+    /// Draws one of the spawn points within Distance of CenterPos, each with the same chance.
+    /// Returns its index in spawnPos, or -1 when no point is in range.
+    /// </summary>
+    int PickSpawnIndex()
+    {
+        int[] inRange = new int[spawnPos.Length];
+        int count = 0;
+
+        for (int i = 0; i < spawnPos.Length; i++)
+        {
+            if (OffsetFromCenter(spawnPos[i]).magnitude <= _distance)
+            {
+                inRange[count] = i;
+                count++;
+            }
+        }
+
+        if (count == 0)
+        {
+            return -1;
+        }
+
+        // The int overload excludes the maximum, so this picks one of the first count entries.
+        return inRange[UnityEngine.Random.Range(0, count)];
+    }
+
+    // Pulls a position outside the range back to its edge, straight towards the centre. The
+    // height is kept, and a position already in range is returned as it is.
+    Vector3 KeepInRange(Vector3 a_Pos)
+    {
+        Vector2 offset = OffsetFromCenter(a_Pos);
+
+        if (offset.magnitude <= _distance)
+        {
+            return a_Pos;
+        }
+
+        offset = offset.normalized * _distance;
+        return new Vector3(_spawnCenter.x + offset.x, a_Pos.y, _spawnCenter.z + offset.y);
+    }
+
+    // Horizontal offset from the centre; the y of the result holds the difference in z.
+    Vector2 OffsetFromCenter(Vector3 a_Pos)
+    {
+        return new Vector2(a_Pos.x - _spawnCenter.x, a_Pos.z - _spawnCenter.z);
+    }
+
     void TargetGOFinal(GameObject a_GO, Vector3 a_Dest, float a_Time)
     {
         LeanTween.move(a_GO, a_Dest, a_Time).setEase(LeanTweenType.linear).setDestroyOnComplete(true);
